Measurements written in pixels or in EMUs, such as "10px" or "12700emu", are not accepted as known units and convert to 0 points, so shape positions and sizes given that way are lost on import. Both suffixes should count as known units and convert to points, with 96 pixels to the inch and 12700 EMUs to the point. All other units must behave as before.

Two separate parts of the parser decide what happens to a length. IsKnownUnit compares the stored unit with a fixed set of suffixes, and ToPoints maps the same suffixes to an index through AlignmentLookup.UnitTable and then switches on that index. Neither "px" nor "emu" appears in either part. Callers test IsKnownUnit and then take ToPoints, for example to set a shape's Top, so a pixel value is most likely skipped before any conversion is attempted. If ToPoints is asked anyway, the unit has no index and no case, and the answer is 0.

Both parts therefore have to change together. If I extended only IsKnownUnit, things would get worse: "10px" would pass the check and then be placed at 0. If I extended only the table and the switch, the conversion would be right but guarded callers would never reach it. I keep the existing scheme and give the two units the next free indexes, 6 and 7, instead of testing for them ahead of the table, so that one lookup still covers every unit. The table's initial capacity goes from 6 to 8 to match the number of entries.

For the factors, a pixel is 1/96 inch and a point is 1/72 inch, so a pixel is 0.75 points. I write that factor directly and do not read a screen resolution, because an imported document should give the same layout on every machine. An EMU is 1/12700 of a point, so that case is a plain division. With the present lines "10px" makes IsKnownUnit false and ToPoints return 0; with the new ones it is true and 7.5. "9525emu" likewise goes from false and 0 to true and 0.75.

The isValid check stays first in IsKnownUnit, so a suffix whose number did not parse is still refused. The comparison remains exact, which means "PX" or "Emu" stays unknown; the class already treats unit case as significant, and loosening that is a different question. Negative offsets need nothing special, as "-8px" simply gives -6. Since the table is only built when UnitTable is null, the new entries count only if nothing else fills it first. This class is probably the only one that does, but that still has to be checked.

Tests should pin down IsKnownUnit and ToPoints for "10px", "-8px", "12700emu" and "9525emu", along with "PX" still being rejected. One case each for cm, mm and pc would confirm that the old indexes still lead to the same conversions. I would also assert that ToEmus gives 9525 for "9525emu", because callers store that result and an EMU length should survive the trip through points unchanged.

@@ -53,10 +53,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true for a valid number whose unit ToPoints can convert, or that has no unit.
+	/// Keep this list in step with the unit table in ToPoints.
+	/// </summary>
 	internal bool IsKnownUnit {
 		get {
 			if (!this.isValid) {
 				return false;
+			}
+			if (this.unit == "px") {
+				return true;
+			}
+			if (this.unit == "emu") {
+				return true;
 			}
 			if (this.unit == "cm") {
 				return true;
@@ -137,7 +147,9 @@
 
 		// Builds the shared unit table once, on the first call, and every later parser reuses it.
 		if (AlignmentLookup.UnitTable == null) {
-			System.Collections.Generic.Dictionary<string, int> vStringIntegerDictionary = new System.Collections.Generic.Dictionary<string, int>(6);
+			System.Collections.Generic.Dictionary<string, int> vStringIntegerDictionary = new System.Collections.Generic.Dictionary<string, int>(8);
+			vStringIntegerDictionary.Add("px", 6);
+			vStringIntegerDictionary.Add("emu", 7);
 			vStringIntegerDictionary.Add(string.Empty, 0);
 			vStringIntegerDictionary.Add("mm", 1);
 			vStringIntegerDictionary.Add("cm", 5);
@@ -165,6 +177,12 @@
 			return UnitConverter.PicasToPoints(this.value);
 		case 5:
 			return UnitConverter.CentimetersToPoints(this.value);
+		case 6:
+			// A pixel is 1/96 inch whatever the screen resolution, so "10px" gives 7.5.
+			return this.value * 0.75d;
+		case 7:
+			// There are 12700 EMUs to the point, so "9525emu" gives 0.75.
+			return this.value / 12700d;
 		}
 		return 0d;
 	}
